Scripts for the console have to guess how long to wait. A control, text or object that appears only after a transition or a loading step needs a hand-tuned "wait" before the "click" that uses it. Too short and the click reports an unknown control. Too long and the script is slow and brittle.

I would like a command that runs frames until a named control, a piece of text or a named object is present, with an optional time limit. It should print whether the thing was found and after how many frames, so scripts and tests can depend on it.

The console turns each typed line into input or frames. "wait" runs a fixed number of frames: Esperar rounds seconds times 30 and calls Host.Cuadro that many times. "click" and "hold" look up a control by name in Host.Dibujados, which holds whatever the last frame drew. "show" lists controls, the text of every active TextMesh and every active object with its position. There is nothing between a blind wait and a full dump. A script cannot say "go on as soon as this is on screen".

That matters because the lookup in the click branch only sees the last frame. If a menu slides in or a level finishes loading a few frames after a click, the next "click" prints "unknown control: …" unless the author guessed a long enough "wait" first. The tests feed command lists through consola.Ejecutar, so every such guess is baked into a test. It either wastes frames or breaks when timing shifts. The sensible fix is a command that polls: run one frame at a time, check a condition, stop when it holds or when a limit runs out.

The syntax I settle on is "until control Name", "until text Word" or "until object Name", each with an optional number of seconds after it. The three kinds match the three things "show" already reports, so anything a user can see in a dump can be waited for. The default limit is 5 seconds. That gives 150 frames at the console's 30 frames per second, which should be long enough for transitions but still ends a stuck script. The line is split on spaces with empty entries dropped, so the text kind takes a single word and matches any shown text that contains it. A full-equality match on multi-word text cannot be typed on one line without changing how every other command parses, so I don't attempt it.

I considered making "wait" itself smarter, for example "wait 2 Name". That would overload a command whose meaning is simple today, and the part counts that decide "wait" are exact (p.Length == 2). A separate word keeps "wait" and everything scripts already do with it exactly as they are.

For the mechanics I pull the seconds-to-frames rounding out of Esperar into a small Cuadros helper, so both the plain wait and the polling wait count frames the same way. The comment above the loop stays true: 1.5 still gives 45 frames and 0.01 still gives none. The new EsperarHasta takes a Func<bool> and a number of seconds. It checks the condition before each frame and returns how many frames ran before it held, or -1 if it never did. The order of check and frame matters. With a limit of 3 frames the loop checks at 0, runs a frame, checks at 1, runs a frame, checks at 2, runs a frame, then checks a last time at 3 and gives up. The frame that uses up the limit is still inspected. A condition that already holds returns 0 and runs no frame at all, which is the right answer when the thing is already on screen.

Func lives in System, which the file already imports. Returning strings from the text helper needs IEnumerable<string>, so System.Collections.Generic gets imported.

The lookups move into two helpers so the click branch and the new branch agree. BuscarControl does the same LastOrDefault on Host.Dibujados by nombre that the click branch does now, and it carries the comment about the last-drawn control winning. Textos yields the text of every active TextMesh, using the same Select and Where chain "show" uses. "show" then prints from Textos, so its lines and their order are unchanged. The object kind compares o.name on Host.ObjetosActivos, the same name "show" prints. A TextMesh whose text is null is skipped by the contains check instead of throwing.

Parsing stays inside the existing error path. The optional seconds go through Numero before any frame runs, so "until control Jugar abc" throws FormatException and Ejecutar's catch prints "unknown command: until control Jugar abc" with no frames spent. A kind other than control, text or object, or a wrong part count such as a bare "until control", doesn't match the branch. It falls to the final else and prints "unknown command: …" as before, and I extend the comment there to say so. A negative number of seconds behaves like a negative "wait": the limit is below zero, so the condition is checked once and, unless it already holds, the command reports a timeout without running a frame.

The output is two lines the user can grep. On success it prints "found: <kind> <name> after <n> frames". Otherwise it prints "timeout: <kind> <name>". Printing the frame count is deliberate. It tells a script author how long a transition really takes, which makes it easy to tune or to replace old blind waits.

Here is an example. Suppose a control named Jugar is first drawn by the twelfth frame after the current one. Today "until control Jugar 2" has no matching branch and prints "unknown command: until control Jugar 2" without running any frames. The usual workaround, "wait 1" followed by "click Jugar", runs 30 frames where 12 would do. With the new branch the limit is Math.Round(2 * 30) = 60. The check fails at 0 through 11 and holds at 12, so the console prints "found: control Jugar after 12 frames", having run exactly 12 frames. If Jugar never appears, 60 frames run and the console prints "timeout: control Jugar".

Nothing existing changes its output. "click", "hold", "tilt", "axis", "wait" and "show" take the same inputs and print the same lines, because the helpers do the same lookups they did inline. The constructor and Main are untouched, so the test harness that builds a Consola and calls Ejecutar works as it does today.

A test should pin down several cases. One is a control already present, which should give "after 0 frames" and no frame run. Another is something that shows up after a known number of frames, checking that exact count. A timeout should print the timeout line after exactly the rounded number of frames. A bad number and an unknown kind should each print "unknown command". It would also be worth checking that "show" prints the same text lines before and after the Textos refactor.

@@ -1,8 +1,9 @@
 /*
  * Plays the host's part: builds a level, runs frames and feeds the device's input typed one command a
- * line (click, hold, tilt, axis, wait, show), printing what a player would notice as frames run.
+ * line (click, hold, tilt, axis, wait, until, show), printing what a player would notice as frames run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,10 +50,43 @@
 	{
 		// The count is 30 frames per second of input, rounded. For example, 1.5 gives 45 frames
 		// and 0.01 gives none.
-		for(int i = (int)Math.Round(segundos * 30); i > 0; i--)
+		for(int i = Cuadros(segundos); i > 0; i--)
 		{
 			Host.Cuadro();
 		}
+	}
+
+	private static int Cuadros(float segundos)
+	{
+		return (int)Math.Round(segundos * 30);
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds or the frames for the given seconds are
+	/// spent. The condition is checked before each frame and once more after the last one, so a
+	/// condition that already holds runs no frame. Returns how many frames ran before it held, or -1
+	/// when it never did.
+	/// </summary>
+	private int EsperarHasta(Func<bool> condicion, float segundos)
+	{
+		int limite = Cuadros(segundos);
+		for(int i = 0; ; i++)
+		{
+			if(condicion()) return i;
+			if(i >= limite) return -1;
+			Host.Cuadro();
+		}
+	}
+
+	private static GUI.Dibujo BuscarControl(string nombre)
+	{
+		// If two controls share a name, the one drawn last wins.
+		return Host.Dibujados.LastOrDefault(d => d.nombre == nombre);
+	}
+
+	private static IEnumerable<string> Textos()
+	{
+		return Host.ObjetosActivos.Select(o => o.GetComponent<TextMesh>()).Where(t => t != null).Select(t => t.text);
 	}
 
 	public void Ejecutar(string linea)
@@ -74,8 +108,7 @@
 		if(p.Length == 0) return;
 		if((p[0] == "click" || p[0] == "hold") && p.Length > 1)
 		{
-			// If two controls share a name, the one drawn last wins.
-			GUI.Dibujo control = Host.Dibujados.LastOrDefault(d => d.nombre == p[1]);
+			GUI.Dibujo control = BuscarControl(p[1]);
 			if(control == null)
 			{
 				salida.WriteLine("unknown control: " + p[1]);
@@ -109,15 +142,32 @@
 		{
 			Esperar(Numero(p[1]));
 		}
+		else if(p[0] == "until" && (p.Length == 3 || p.Length == 4) && (p[1] == "control" || p[1] == "text" || p[1] == "object"))
+		{
+			// Frames run until a control or an active object with that name is present, or a shown
+			// text contains that word, for at most the given seconds, 5 if none is given. The seconds
+			// are parsed before any frame runs. The text is a single word, since the line is split on
+			// spaces.
+			string buscado = p[2];
+			float segundos = p.Length > 3 ? Numero(p[3]) : 5;
+			Func<bool> condicion;
+			if(p[1] == "control") condicion = () => BuscarControl(buscado) != null;
+			else if(p[1] == "text") condicion = () => Textos().Any(t => t != null && t.Contains(buscado));
+			else condicion = () => Host.ObjetosActivos.Any(o => o.name == buscado);
+			int cuadros = EsperarHasta(condicion, segundos);
+			if(cuadros < 0) salida.WriteLine("timeout: " + p[1] + " " + buscado);
+			else salida.WriteLine("found: " + p[1] + " " + buscado + " after " + cuadros + " frames");
+		}
 		else if(p[0] == "show")
 		{
 			foreach(GUI.Dibujo d in Host.Dibujados) salida.WriteLine("control: " + d);
-			foreach(TextMesh t in Host.ObjetosActivos.Select(o => o.GetComponent<TextMesh>()).Where(t => t != null)) salida.WriteLine("text: " + t.text);
+			foreach(string t in Textos()) salida.WriteLine("text: " + t);
 			foreach(GameObject o in Host.ObjetosActivos) salida.WriteLine("object: " + o.name + " " + o.transform.position);
 		}
 		else
 		{
-			// A command with the wrong number of parts, such as "tilt 1 2", also ends here.
+			// A command with the wrong number of parts, such as "tilt 1 2", also ends here, as does
+			// "until" with a kind other than control, text or object.
 			salida.WriteLine("unknown command: " + linea);
 		}
 	}
